A node's Target and a decorator's Type can only name a class by its simple name. When the supplied types include two classes with the same name in different namespaces, the text cannot say which one is meant, and a namespace-qualified name finds nothing. Let both accept the full type name, constructors included, while simple names keep resolving as they do now.

FindCallable splits Target on every '.' and goes on only when that gives exactly two parts, which it takes as class and member. The class part is then compared with type.Name alone. A namespace adds more dots, so any qualified Target fails the length test and comes back as null. FindType has the same limit in a plainer form: it compares type.Name with the decorator's Type and nothing else. With two classes named Greeter in the search list, whichever fits first wins, and the author of the text has no way to point at the other.

The member is always the last segment, so splitting at the last '.' is enough: everything before it is the class part, however many dots it holds. I then accept a type when the class part equals either its Name or its FullName. I prefer this to matching any trailing piece of the namespace, because a partial match such as "Text.Greeter" could again fit several types and would bring back the ambiguity. Sorting the candidates, or failing when two share a name, would change what simple names give today, so the search order stays and the first fit still wins.

Take "App.Text.Greeter.Greet" as Target. Now the split yields four parts and the result is null whatever the list holds. With the new lines the class part is "App.Text.Greeter" and the member is "Greet", so only a type with that full name is considered. "Greeter.Greeter", a Target that callers already use, still gives "Greeter" and "Greeter" and still goes to the constructors. A decorator Type of "App.Text.Greeter" equals no simple name today; it will equal the FullName, and a plain "Greeter" matches as before.

The constructor test needs care. It compares the member with the whole class part, and for "App.Text.Greeter.Greeter" that would be false, so the constructor would be missed. It has to compare with the last segment of the class part. Reflection writes a nested type's full name with '+', so I cut at '.' or '+', and "App.Outer+Inner.Inner" reaches Inner's constructors. That comparison stays case-sensitive while the class match ignores case, and FindType stays case-sensitive for both names. FullName can be null for some types, so I call Equals on the class part and pass FullName as the argument. A Target without any '.' still matches nothing.

Tests should put two same-named types from different namespaces in the list and check that each full name picks its own type, for a method, a constructor and a decorator, with the wanted type placed second. They should also pin that the simple name still returns the first fitting type, that a wrong namespace gives null, and that a nested type's constructor can be reached. The comments that describe the two-part rule and the Name-only match become false, so they change along with the code.

@@ -279,26 +279,32 @@
             public AbstractDecorator[] Decorators { get; set; }
 
             /// <summary>
-            /// Target must split on '.' into exactly two parts; anything else matches nothing. The
-            /// first type whose simple Name equals the class part, ignoring case, and the first
-            /// fitting member in it win. The method returns null if nothing fits.
+            /// Target is split at its last '.' into a class part and a member part; without a '.'
+            /// it matches nothing. The class part may be a type's simple Name or its FullName, so
+            /// a namespace can tell apart types that share a name. The first type that equals the
+            /// class part, ignoring case, and has a fitting member wins, with the first such
+            /// member. The method returns null if nothing fits.
             /// </summary>
             public Callable FindCallable(Type[] searchList)
             {
                 foreach (var type in searchList)
                 {
-                    var parts = Target.Split('.');
-                    if (parts.Length == 2)
+                    var memberDot = Target.LastIndexOf('.');
+                    if (memberDot >= 0)
                     {
-                        var className = parts[0];
-                        var methodName = parts[1];
-
-                        if (type.Name.Equals(className, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A member part equal to the class part selects a constructor. This
-                            // test is case-sensitive while the class match is not, so "foo.Foo"
-                            // against type Foo looks for a method named Foo instead.
-                            if (methodName == className)
+                        var className = Target.Substring(0, memberDot);
+                        var methodName = Target.Substring(memberDot + 1);
+                        // FullName separates a nested type from its outer type with '+'.
+                        var simpleName = className.Substring(className.LastIndexOfAny(new[] { '.', '+' }) + 1);
+
+                        if (type.Name.Equals(className, StringComparison.OrdinalIgnoreCase)
+                            || className.Equals(type.FullName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A member part equal to the last segment of the class part selects a
+                            // constructor. This test is case-sensitive while the class match is
+                            // not, so "foo.Foo" against type Foo looks for a method named Foo
+                            // instead.
+                            if (methodName == simpleName)
                             {
                                 // Constructor
                                 var constructors = type.GetConstructors();
@@ -373,16 +379,16 @@
             public Dictionary<string, string> Attributes { get; set; }
 
             /// <summary>
-            /// Returns the first type whose Name equals Type exactly (case-sensitive, unlike
-            /// FindCallable) and that has a public constructor fitting the attributes by the same
-            /// positional inference. It returns the type rather than the constructor, or null when
-            /// none fits.
+            /// Returns the first type whose Name or FullName equals Type exactly (case-sensitive,
+            /// unlike FindCallable) and that has a public constructor fitting the attributes by the
+            /// same positional inference. It returns the type rather than the constructor, or null
+            /// when none fits.
             /// </summary>
             public Type FindType(Type[] searchList)
             {
                 foreach (var type in searchList)
                 {
-                    if (type.Name == Type)
+                    if (type.Name == Type || type.FullName == Type)
                     {
                         var constructors = type.GetConstructors();
                         foreach (var constructor in constructors)
